The real-estate frame assembles its whole simulation in one long method: context, growth phase, alternatives and every component from risk to results. A variant of the simulation that needs, say, different conditions or an additional result component has to repeat that entire method, including the order in which everything must happen. Let a derived frame adjust one area of the component list (risk, real estate, conditions or results) while the rest, the overall sequence and the preparation before it stay under the base frame's control. The standard simulation must keep the same components in the same order.

CreateSimulator(IDocument, SimSettings) does four different jobs in a row today. It fills the setup context from the document, derives LaengePhase1 for growth, creates the alternatives, and then calls setup.AddComponent for everything from RisikoSimulator to AllResultsComponent before CreateComponents runs. All of that is one body, so the only unit a subclass can override is the whole of it.

That matters because the sequence carries meaning. The header comment says the context and the alternatives must be in place first, since components read them while they are created, and that the components are registered in a fixed order. A variant that wants one more condition has to copy the preparation and all registrations just to insert a line, and from then on its copy drifts whenever the base list changes.

There is already a precedent for a narrower hook: CreateSimulator(SimSetup) is a protected override, separate from the document-based overload, so the final simulator object can be chosen without touching the assembly. The component list deserves the same treatment. I therefore keep the public method as the single place that states the sequence, and move the registrations into four protected virtual methods: AddRiskComponents, AddImmoComponents, AddConditionComponents and AddResultComponents.

The group borders follow the existing order, so I never have to move a component past another. The first group runs from RisikoSimulator through SelfMultiply, the second from Immo through Normalizer, the third holds the early, simple and custom conditions, and the last holds UW, Cockpit and AllResultsComponent. SelfMultiply sits after a blank line today and could arguably go with either neighbour; I leave it with the risk group, because it is an effect registered before the Immo component.

One alternative is a single virtual method that registers everything. It is smaller, but a subclass could then only put things before or after the complete list, and anything added after the base call would land behind AllResultsComponent, which is probably meant to come last. Another is a list of components that a subclass edits by name, but several components, such as KreditComponent and PlanschwankungenComponent, are registered without setting a name, so lookups by name would be unreliable. Four ordered groups give useful insertion points without a new mechanism.

The preparation should not become overridable. If a subclass could skip a context entry, components would fail during creation, far from the cause. So FillContext and SetGrowthPhase are private, and the main method calls them before any group. CheckPeriods stays the first thing done after CreateSetup, now as the first statement of FillContext, so it still runs ahead of reading the annual statements.

The order of the remaining steps is also worth preserving exactly. Today the NORLEBEX.IMMO entry is cast after the context is filled, then the UWDocument is built, then CreateAlternativen runs. I keep the cast between FillContext and SetGrowthPhase, so a document with a wrong entry there still fails at the same point in the sequence. The alternatives are still created after LaengePhase1 has been assigned, in case they depend on it.

The signatures need a little care. The risk group needs the number of simulation years for RFComponent, and I pass that as an int instead of passing the ImmoDoc, because a protected method on a public class must not expose a type that might be less accessible. The condition group takes the document, since the custom condition list is read from it. All helpers except SetGrowthPhase take a SimSetup, which is what the existing CreateSimulator overload accepts; I expect CreateSetup to return exactly that type, with PrevPeriods and AddComponent on it, and the build will confirm it.

Take a document with 10 simulation years, 3 plannings and a custom condition list. Under the present lines LaengePhase1 becomes 10 - 3 - 1 = 6, RFComponent receives 10, and sixteen components are registered, with CustomCondition directly before UW. Under the new lines the values and the order are identical: six components come from the risk group, four from the real-estate group, three from the conditions and three from the results. Without the custom list both give fifteen. The difference shows only for a subclass: one that overrides AddConditionComponents, calls the base and adds its own component gets it after the standard conditions and before UW, which today takes a full copy of the method.

Existing callers should not notice anything. A business test constructs the frame without arguments and hands it to RunSimulation together with a document and settings; the constructor and the public CreateSimulator signature stay as they are, so that call compiles and runs the same assembly. What I cannot rule out from here is a member with one of the new names in a base class or another part of the partial class, which the compiler would point out.

Tests should pin two things. For the standard frame, the registered components should appear in today's order, once with and once without a custom condition list. For a small test subclass that overrides one group and calls the base, the additional component should land at the end of that group while the other groups stay untouched. The header comment also needs to mention the groups and their overridability, because the order is now spread over four methods and a reader should learn that before changing one.

@@ -1,8 +1,10 @@
 /*
  * Builds the real-estate simulator from a document. It fills the shared setup context with the
  * document, risk, credit and fluctuation data, derives the growth phase length and creates the
- * alternatives. It then registers the components in a fixed order before CreateComponents runs
- * them. The context and the alternatives must be in place first, because components read them
+ * alternatives. It then registers the components in a fixed order, group by group (risk, real
+ * estate, conditions, results), before CreateComponents runs them. A derived frame can override
+ * a single group; the order of the groups and the preparation before them are fixed here.
+ * The context and the alternatives must be in place first, because components read them
  * while they are created. After results are set up, requests without a source that match a
  * template property are read through ImmoValueSource.
  */
@@ -28,6 +30,25 @@
     public override SimBase2 CreateSimulator(IDocument doc, Evdavik.Framework.Simulation.SimSettings opt)
     {
       var setup = this.CreateSetup(opt);
+      this.FillContext(doc, setup);
+
+      var bdoc = (ImmoDoc)doc["NORLEBEX.IMMO"];
+      SetGrowthPhase(doc, bdoc);
+      this.CreateAlternativen(doc, bdoc.SimulationYears, setup);
+
+      // The components run in the order of registration, so the groups must not be swapped.
+      this.AddRiskComponents(setup, bdoc.SimulationYears);
+      this.AddImmoComponents(setup);
+      this.AddConditionComponents(setup, doc);
+      this.AddResultComponents(setup);
+
+      setup.CreateComponents();
+      return this.CreateSimulator(setup);
+    }
+
+    // Checks the periods and puts everything into the setup that components read on creation.
+    private void FillContext(IDocument doc, SimSetup setup)
+    {
       CheckPeriods(doc);
       
       var eft = new teldarel.data.JAROSequenceAlternativeManager("simulation", doc.Get<teldarel.data.Jahresabschluesse>(teldarel.data.JA.ISTJAHRESABSCHLUESSE).ItemArray, teldarel.data.GlobalTemplates.Templates.istreadonlytemplate);
@@ -39,27 +60,41 @@
       setup.Context.Set<IDocument>(Ctx.Document, doc);
       setup.Context.Set<KreditDoc>(KS.KreditDoc, new KreditDoc(doc));
       setup.Context.Set<FluctuationSet>(Ftx.Planungsunsicherheiten, EinjahresFrame.CreateSchwankungsSet("PU"));
+    }
 
-      var bdoc = (ImmoDoc)doc["NORLEBEX.IMMO"];
+    private static void SetGrowthPhase(IDocument doc, ImmoDoc bdoc)
+    {
       var uwdoc = new UWDocument(doc);
       // Phase 1 covers the simulation years not taken by planning years, minus one further year;
       // for example, 10 simulation years and 3 plannings give 10 - 3 - 1 = 6.
       uwdoc.Wachstum.LaengePhase1 = bdoc.SimulationYears - uwdoc.Planungen.Length - 1;
+    }
 
-
-      this.CreateAlternativen(doc, bdoc.SimulationYears, setup);
-
+    // First group: risks, fluctuations and the effects based on them.
+    protected virtual void AddRiskComponents(SimSetup setup, int simulationYears)
+    {
       setup.AddComponent(new RisikoSimulatorComponent(true, new RiskConverterMitWirkung(Central.Instance)) { name = "RisikoSimulator" });
       setup.AddComponent(new FluctuationComponent() { name = "Fluctuation" });
       setup.AddComponent(new PlanschwankungenComponent(false));
-      setup.AddComponent(new RFComponent(bdoc.SimulationYears) { name = "RF" });
+      setup.AddComponent(new RFComponent(simulationYears) { name = "RF" });
       setup.AddComponent(new RisikoprofilComponent() { name = "Risikoprofil" });
       
       setup.AddComponent(new OneForAllComponent(new EffectSelfMultiply()) { name = "SelfMultiply" });
+    }
+
+    // Second group: the real-estate calculation with credits, rating results and normalizer.
+    protected virtual void AddImmoComponents(SimSetup setup)
+    {
       setup.AddComponent(new ImmoComponent() { name = "Immo" });
       setup.AddComponent(new KreditComponent());
       setup.AddComponent(new teldarel.MJPlanung.FinanzratingResultsComponent() { name = "FRResults" });
       setup.AddComponent(new ImmoNormalizerComponent() { name = "Normalizer" });
+    }
+
+    // Third group: the conditions. A derived frame that adds its own after calling the base
+    // gets them behind the standard conditions and before the results.
+    protected virtual void AddConditionComponents(SimSetup setup, IDocument doc)
+    {
 	  setup.AddComponent(new EarlyConditionComponent());
 	  setup.AddComponent(new ImmoConditionComponent() { name = "SimpleConditions" });
 	  // The custom condition component is added only when the document holds a custom condition
@@ -69,12 +104,14 @@
 		var clist = doc.Get<CustomConditionList>(Custom.Condition);
 		setup.AddComponent(new CustomConditionComponent(clist) { name = "CustomCondition" });
 	  }
+    }
+
+    // Last group: the results. AllResultsComponent closes the standard list.
+    protected virtual void AddResultComponents(SimSetup setup)
+    {
       setup.AddComponent(new UWComponent(this) { name = "UW" });
       setup.AddComponent(new teldarel.MJPlanung.CockpitResultsComponent() { name = "Cockpit" });
       setup.AddComponent(new AllResultsComponent());
-
-      setup.CreateComponents();
-      return this.CreateSimulator(setup);
     }
 
     protected override SimBase2 CreateSimulator(SimSetup setup)
